DesignStrings.UICulture keeps returning whatever UI culture was current the first time it was read, for every thread, until the process ends. It should always report the UI culture in effect for the caller, so design-time text can follow a later language switch.

The UICulture getter tests the static _ci field, fills it from CultureInfo.CurrentUICulture when it is null, and returns _ci from then on. CurrentUICulture belongs to a thread and can change at any time, while _ci is a single value for the whole process. The first read therefore decides the answer for everyone. There is no setter, so a caller who notices the stale value cannot correct it. The summary says "Gets or sets", which is wrong as well.

Take a thread whose UI culture is de-DE when UICulture is first read. Under the present lines the getter returns de-DE, and after CurrentUICulture is switched to fr-FR it still returns de-DE. Reading the thread's culture on each access gives de-DE and then fr-FR. Likewise, if one thread runs under ja-JP and reads first, a second thread under en-US gets ja-JP today; it should get en-US.

I want the getter to return CurrentUICulture directly. Adding a setter that clears or replaces _ci would match the old summary, but it would leave every host responsible for calling it after a switch, and one static value still could not serve two threads with different cultures. Marking the field thread-static would fix only the second case. CurrentUICulture is cheap to read, so keeping a copy gains nothing. The private _ci field then has no purpose and goes away, and the summary should promise only a getter.

The property keeps its name, type and read-only shape, so code that reads it still compiles. A caller that reads it once under a constant culture gets the same result as before. The visible difference is that two reads may now disagree when the culture changes between them. The string lookup probably consults this property, and whether it holds on to strings of its own still has to be checked. A test should read UICulture, switch CurrentUICulture, read again and expect the new culture, then repeat the comparison across two threads.

@@ -53,20 +53,15 @@
 		private static System.Resources.ResourceManager _rm;
 
 		/// <summary>
-		/// Gets or sets the UI culture.
+		/// Gets the UI culture of the calling thread.
 		/// </summary>
 		public static System.Globalization.CultureInfo UICulture
 		{
-			// The culture is captured once, on the first read. If CurrentUICulture changes later,
-			// it is not picked up. There is no setter, so this cached value can only be reset from
-			// inside this class.
-			get { if (_ci == null) { _ci = System.Globalization.CultureInfo.CurrentUICulture; } return _ci; }
+			// The culture is read on every access, so a later change of CurrentUICulture is picked
+			// up. It is not kept in a static field, because that would hand the culture of the
+			// first reading thread to all other threads.
+			get { return System.Globalization.CultureInfo.CurrentUICulture; }
 		}
-
-		/// <summary>
-		/// The value stays null until UICulture is first read.
-		/// </summary>
-		private static System.Globalization.CultureInfo _ci;
 
 		/// <summary>
 		/// Each getter below passes its own method, obtained through reflection, to StringsManager
